The 3D Dots visualizer redoes work that never changes. The constructor builds a separate frozen brush for every one of the 160 dots, even though every dot in a row gets the same colour. The render handler, which runs every frame, recomputes each row's perspective factor and reassigns every dot's opacity, though both depend only on the row. The depth rules are also split between the constructor and the render loop. Please work out each row's look once, when the control is built, and keep the drawing exactly the same as it is today.

The constructor runs two nested loops over `Rows` and `Columns`. Inside the inner loop it computes `depth` from `r` alone, builds a `SolidColorBrush` from that depth, freezes it and assigns it to one `Ellipse`. The colour is a function of the row only, so the inner loop builds sixteen identical brushes per row: 160 frozen brushes for 10 distinct colours. Nothing in the brush creation uses `c`.

`OnRendering` is hooked to `CompositionTarget.Rendering`, so it runs once per frame. For every row it computes `scale = 1.0 / (1.0 + r * 0.3)`. For every dot it then sets `dot.Opacity = 0.3 + 0.7 * scale`. Neither value depends on the canvas size, the column or `_history`. They are constants of the row that get recomputed and reassigned 60 or more times a second. The opacity write is also a dependency-property set on each of the 160 dots every frame, even though the value never changes.

So the depth model of a row is scattered. The colour gradient lives in the constructor, the size, spacing and fade factor live in the render loop, and the comment "Rows further back are drawn smaller, closer together and nearer the horizon" sits next to code that also derives opacity. I want all per-row appearance decided in one place. The render loop should then handle only what changes: canvas size and level history.

My plan is to add a `_rowScale` array of length `Rows` next to `_history` and fill it in the constructor. The constructor's outer loop now does the per-row work before the inner loop. It computes `scale` and stores it, derives `opacity = 0.3 + 0.7 * scale`, and builds and freezes one brush from `depth`. The inner loop then only creates each `Ellipse` with `Fill = brush, Opacity = opacity` and adds it to `DotsCanvas.Children`. In `OnRendering` the local `scale` reads from `_rowScale[r]`, and the per-dot opacity assignment goes away. `groundY`, `size`, `x` and `y` keep using `scale` exactly as before, so their formulas do not change.

I considered precomputing `groundY` too, but it depends on `h` through `horizon` and `h * 0.9`, so it has to stay per frame. I also considered caching a whole per-row record with colour, scale and opacity. With only two numbers and a brush, a single `double[]` plus locals in the constructor is simpler and keeps the file's style. Sharing one frozen brush across many shapes is safe in WPF, because a frozen `Freezable` can be used by any number of elements.

Example values: row 0 has `depth` 0, so its brush is (0, 229, 255), `scale` is 1.0 and opacity is 1.0. Row 9 has `depth` 1, giving (255, 0, 255), and `scale` is 1 / 3.7 ≈ 0.2703, giving opacity ≈ 0.4892. Today those numbers are recomputed every frame, and the colour is rebuilt once per dot at construction. After the change they are computed once, and each dot ends up with the same `Fill` colour and `Opacity` value as before. For a 400×200 canvas, row 9, column 0, with a history of 0.5: `size = 4 + 10 * 0.2703 * 1.0 ≈ 6.70`, and `y = groundY - 0.5 * 200 * 0.45 * 0.2703`. The same expression is evaluated with the same `scale`, because `_rowScale[9]` holds the identical double.

The one timing difference is that opacity is now set before the first frame rather than on it. Before any render pass the ellipses have no `Width` or `Height`, so they draw nothing either way. `OnRendering` also returns early while the canvas has zero size, and under the new lines the opacity is simply already correct by the time sizes arrive. Nothing outside the control reads the dots' opacity or brushes. The windows and the main window's background container only construct the control with `new DotsVisualizer()`, and that constructor keeps its signature. `UpdateLevels` and the `IVisualizerTheme` surface are untouched.

The comments have to move with the code. The colour comment goes to the brush, now per row, and notes that the row shares it. The perspective comment goes to the constructor, where the factor is now computed and where it now mentions fading as well. The render-loop comment becomes a short note that the factor was worked out up front and that rows sit nearer the horizon. None of the comments may keep claiming the work happens where it no longer does.

A test should pin down the appearance. After construction, every dot in row `r` should have `Opacity` equal to `0.3 + 0.7 / (1.0 + r * 0.3)`, and all dots in a row should reference the same frozen brush with the expected colour. After a render pass on a sized canvas, `Canvas.GetLeft`, `Canvas.GetTop`, `Width` and `Height` should match the existing formulas for a given `_history`. Running `OnRendering` repeatedly should leave opacity unchanged.

@@ -15,6 +15,7 @@
     private const int Rows = 10;
     private readonly Ellipse[,] _dots = new Ellipse[Rows, Columns];
     private readonly double[,] _history = new double[Rows, Columns];
+    private readonly double[] _rowScale = new double[Rows];
 
     public DotsVisualizer()
     {
@@ -22,13 +23,20 @@
 
         for (int r = 0; r < Rows; r++)
         {
+            // Rows further back are drawn smaller, closer together and fainter. The factor only
+            // depends on the row, so it is worked out once here rather than on every frame.
+            double scale = 1.0 / (1.0 + r * 0.3);
+            _rowScale[r] = scale;
+            double opacity = 0.3 + 0.7 * scale;
+
+            // Colour runs from cyan at the front to magenta at the back; a row shares one brush.
+            double depth = (double)r / (Rows - 1);
+            var brush = new SolidColorBrush(Color.FromRgb((byte)(depth * 255), (byte)(229 - depth * 229), 255));
+            brush.Freeze();
+
             for (int c = 0; c < Columns; c++)
             {
-                // Colour runs from cyan at the front to magenta at the back.
-                double depth = (double)r / (Rows - 1);
-                var brush = new SolidColorBrush(Color.FromRgb((byte)(depth * 255), (byte)(229 - depth * 229), 255));
-                brush.Freeze();
-                _dots[r, c] = new Ellipse { Fill = brush };
+                _dots[r, c] = new Ellipse { Fill = brush, Opacity = opacity };
                 DotsCanvas.Children.Add(_dots[r, c]);
             }
         }
@@ -68,8 +76,8 @@
         double horizon = h * 0.3;
         for (int r = 0; r < Rows; r++)
         {
-            // Rows further back are drawn smaller, closer together and nearer the horizon.
-            double scale = 1.0 / (1.0 + r * 0.3);
+            // Rows further back sit nearer the horizon, using the depth factor worked out up front.
+            double scale = _rowScale[r];
             double groundY = horizon + (h * 0.9 - horizon) * scale;
             for (int c = 0; c < Columns; c++)
             {
@@ -79,7 +87,6 @@
                 var dot = _dots[r, c];
                 dot.Width = size;
                 dot.Height = size;
-                dot.Opacity = 0.3 + 0.7 * scale;
                 Canvas.SetLeft(dot, x - size / 2);
                 Canvas.SetTop(dot, y - size / 2);
             }
